The view state agent can only delete history entries one at a time, so a caller clearing several entries of a named history has to write its own loop. Let callers delete a set of entries by id in one request, with clear behaviour when a deletion fails partway.

Today `DeleteHistory` takes one history name and one id and hands both to the inner agent. The header says that history objects travel single or in arrays, and `GetHistories` returns a whole array, but deletion has no form that takes more than one id. Anyone trimming a history therefore repeats the call and has to decide alone what a failure in the middle means.

I add `DeleteHistories`, which takes the name and an array of ids and calls the inner `DeleteHistory` once per id, in array order. A single batch call on the inner agent would be neater, but I know of no such operation there, so I build on the deletion call already in use. I also prefer ids to an array of `History` objects, because deletion already works on a name and an id and nothing needs converting. The method is public on the class only; the interface is not extended, so code holding the agent through its interface probably needs the contract widened separately before it can use this.

With the name "orders" and ids 4, 7 and 9, a caller now makes three separate `DeleteHistory` calls. With the new method one call produces the same three inner calls, 4 then 7 then 9. If the call for 7 throws, the exception reaches the caller, 4 is already deleted and 9 is never attempted. I do not catch and continue, since that would hide the failure, and the summary comment spells out this partial result. An empty array makes no inner call. A repeated id is forwarded each time it appears, and how the inner agent takes that still has to be checked.

The header comment needs a sentence too, because this is the one method that may call the inner agent repeatedly. A test with a fake inner agent should pin down the order and arguments of the calls, the empty array, and the stop at the first exception.

@@ -2,7 +2,8 @@
  * Adapts the CRM view state history service to the Services86 contract. History objects and
  * history requests, single or in arrays, are converted into CRM types before each call and back
  * afterwards. Names, ids and the history length preference value pass through unchanged. No state
- * is kept here.
+ * is kept here. Deleting several entries at once is the only operation made up of repeated calls
+ * to the inner agent, one for each id; it is not atomic.
  */
 using ZenreTix;
 using ZenreTix.CRM.Services;
@@ -32,6 +33,18 @@
         }
         public void DeleteHistory(string historyName, int id) {
             InnerAgent.DeleteHistory(historyName, id);
+        }
+        /// <summary>
+        /// Deletes the entries with the given ids from one named history, in array order. If a
+        /// deletion fails, its exception reaches the caller: the entries before it are already
+        /// deleted and the ones after it are not attempted.
+        /// </summary>
+        public void DeleteHistories(string historyName, int[] ids) {
+            // The inner agent deletes one entry per call, so the name is repeated for each id.
+            // An empty array results in no call at all.
+            foreach (int id in ids) {
+                InnerAgent.DeleteHistory(historyName, id);
+            }
         }
         public History[] GetHistories() {
             return HistoryConverter.ToServices86(InnerAgent.GetHistories());
